Going through the nested parts of a nesting, the configurations of a part or the activated suckers of a gripper position takes a count from one call and then one indexed call per entry, with the caller responsible for the bound. For suckers the count only comes along with the gripper and its placement, so code that wants just the suckers must collect values it ignores. Please let callers get each of these three collections whole, in index order, from a single call. The existing count and indexed calls must keep working exactly as they do.

The wrapper offers three collections one entry at a time. GetIndexedNestedPartPtr, GetIndexedPartConfigurationPtr and GetIndexedGripperPositionActivatedSuckerPtr each take an owner and an index, hand both to the native library and wrap whatever handle comes back. The index is not examined on the managed side, so getting the bound right is entirely up to the calling code. The callers in the manager do fetch nbNestedParts, nbPartConfigurations and nbSuckers for themselves, which means the pairing of a count with its indexed getter is knowledge that lives outside the class that wraps both.

The suckers are the awkward case. Nested parts and part configurations have a plain counting method, but the number of activated suckers arrives only as the last out parameter of GetGripperPositionGripperPtr, after x, y and rotation. Anyone who wants only the sucker ids has to declare three doubles they never read and discard a gripper. It is also the pairing that is easiest to miss, because nothing in the name of the gripper getter suggests that it is where the sucker count comes from.

I want one method per collection, each returning a list of the typed wrappers that already exist. They are built from the public count and indexed methods, so every entry is made the same way as one fetched by hand, and no new native export is needed. That last point matters: binding another entry point would require a matching change in the native library, whereas everything required here is already exported.

An iterator with yield return is the obvious alternative, and I decided against it. It would run nothing until the first step of the enumeration, so a null wrapper would fail somewhere in the caller's loop instead of at the call, and native reads would be interleaved with whatever the loop body does. Since parts and configurations can be added to the same objects, a list filled up front has simpler behaviour: it holds what was there at the time of the call and does not change when something is added later. An array would work too, but it would have to be sized from the native count, and a negative count would then throw; a loop over a growing list simply yields nothing.

Take a nesting holding three nested parts. At present the caller obtains 3, calls GetIndexedNestedPartPtr with 0, 1 and 2, and a mistaken bound that lets 3 through sends that index straight to native code. With GetAllNestedPartPtrs the result is a list whose Count is 3, in the order 0, 1, 2, and no index is handled outside the wrapper. For a gripper position with two activated suckers, GetAllActivatedSuckerPtrs gives two SuckerPtr objects, and the placement values stay inside the method.

An owner with no entries gives an empty list, never null, so a foreach needs no special case. A zero handle is still passed on to native code as the existing getters do; I am not adding a check, because that would make these methods behave differently from the ones they are built on. Callers should therefore still make sure a valid unloading was found before asking for suckers. I start the indices at zero with the count as an exclusive bound, which is probably the native convention, but it should be checked against the library.

The comment at the top of the file needs a sentence, since these methods make several native calls each, unlike plain forwarding. The generic list also needs its namespace imported. Existing signatures stay as they are, so current callers compile and behave as before.

A test against the native library should add a few nested parts with distinct ids, compare the ids read through the list with those read by index, and confirm that a nesting with none gives an empty list. It should also add a part after taking a list and check that the list keeps its length. The same comparison suits part configurations, and after a run, the sucker list should match nbActivatedSuckers in length and the indexed getter in ids.

@@ -6,8 +6,11 @@
  * unchecked. Wrappers are created even around zero handles, which is why IsNull exists. Inputs are
  * built with the Add calls, Run works on the session, and the result getters look entries up by
  * the integer ids given when adding. DeleteSession is the only release call made here.
+ * The GetAll methods are the exception to one call per method: they read a count and then every
+ * indexed entry into a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Solrozo.NetWrappers;
 
@@ -144,6 +147,19 @@
 		{
 			return Wrappable.Create(GetIndexedNestedPartInternal(nesting.__Ptr, index), new NestedPartPtr());
 		}
+
+		/// <summary>
+		/// All nested parts of the nesting in index order; the list is filled at the call, so parts
+		/// added to the nesting later do not appear in it.
+		/// </summary>
+		public static List<NestedPartPtr> GetAllNestedPartPtrs(NestingPtr nesting)
+		{
+			List<NestedPartPtr> nestedParts = new List<NestedPartPtr>();
+			int nbNestedParts = GetNbNestedParts(nesting);
+			for (int index = 0; index < nbNestedParts; index++)
+				nestedParts.Add(GetIndexedNestedPartPtr(nesting, index));
+			return nestedParts;
+		}
 		#endregion
 
 		#region Nested parts
@@ -226,6 +242,19 @@
 		{
 			return Wrappable.Create(GetIndexedPartConfigurationInternal(part.__Ptr, index), new PartConfigurationPtr());
 		}
+
+		/// <summary>
+		/// All configurations of the part in index order; the list is filled at the call, so
+		/// configurations added to the part later do not appear in it.
+		/// </summary>
+		public static List<PartConfigurationPtr> GetAllPartConfigurationPtrs(PartPtr part)
+		{
+			List<PartConfigurationPtr> partConfigurations = new List<PartConfigurationPtr>();
+			int nbPartConfigurations = GetNbPartConfigurations(part);
+			for (int index = 0; index < nbPartConfigurations; index++)
+				partConfigurations.Add(GetIndexedPartConfigurationPtr(part, index));
+			return partConfigurations;
+		}
 		#endregion
 
 		#region Part configurations
@@ -293,6 +322,22 @@
 		public static SuckerPtr GetIndexedGripperPositionActivatedSuckerPtr(GripperPositionPtr gripperPosition, int index)
 		{
 			return Wrappable.Create(GetIndexedActivatedSuckerInternal(gripperPosition.__Ptr, index), new SuckerPtr());
+		}
+
+		/// <summary>
+		/// All activated suckers of the gripper position in index order, for callers that do not
+		/// need the gripper or its placement.
+		/// </summary>
+		public static List<SuckerPtr> GetAllActivatedSuckerPtrs(GripperPositionPtr gripperPosition)
+		{
+			double x, y, rotation;
+			int nbActivatedSuckers;
+			// The sucker count is only available together with the gripper and its placement.
+			GetGripperPositionGripperPtr(gripperPosition, out x, out y, out rotation, out nbActivatedSuckers);
+			List<SuckerPtr> suckers = new List<SuckerPtr>();
+			for (int index = 0; index < nbActivatedSuckers; index++)
+				suckers.Add(GetIndexedGripperPositionActivatedSuckerPtr(gripperPosition, index));
+			return suckers;
 		}
 
 		public static int GetSuckerId(SuckerPtr sucker)
